The fallback for video memory size gives the wrong number on many machines. It takes whichever video controller Windows lists first, so on a system with two adapters a device can report the other card's memory. It also relies on a value that cannot express 4 GB or more, so larger cards are always under-reported. Each GPU device should report the total memory, in MB, of the adapter it was created for, and the figure should be correct for large cards. Where the adapter cannot be identified or the full size is unavailable, today's style of answer should remain.

GetVramUsage in the base class asks WMI for AdapterRAM on every Win32_VideoController and returns on the first row where that property is not null, divided by 1024 twice to give MB. The loop knows nothing about which device is asking. That is harmless with one card and arbitrary with two, because the order of the rows is whatever WMI decides, not the order Direct3D or the program uses.

The second weakness is the property itself. AdapterRAM is a 32-bit unsigned integer in the WMI schema, so the largest value it can hold is 4294967295 bytes. The comment in the loop works through 4294967296 bytes giving 4096, which is one more than the property can ever carry. Converting to ulong on our side does not help, since the information is already lost when the driver fills in the field.

Two examples show the effect. Take a single card with 16 GB whose driver clamps AdapterRAM to 4293918720: the present lines return 4095. Now take a machine whose first row is an integrated adapter with vendor 8086 and AdapterRAM 1073741824, and whose second row is a 16 GB card. The present lines return 1024 for any device object, including the one that stands for the second card.

This matters because the number is consumed. MetricsManager casts the result of GetVramUsage to int and keeps it as vUsed, so any back end that leaves the base implementation in place feeds this figure straight into the metrics. The AMD back end probably does so, though I still have to check that. The signature, the MB unit and the float return therefore all have to stay as they are.

To pick the right row I need to know the adapter, and the constructor already receives an AdapterInformation and does nothing with it except pass it to Initialize. Its Details carry the PCI vendor and device ids. WMI exposes PNPDeviceID on the same controller class, and for PCI adapters that string contains VEN_ and DEV_ followed by four hex digits each. Formatting the Direct3D ids the same way gives a direct comparison.

I consider matching on the controller's name instead, since WMI and Direct3D both offer a description. Names are display text, though: they can be localised, shortened or decorated by a driver package, and one name can be a substring of another. The numeric ids do not have that problem. DeviceIndex and DisplayIndex are no use either, because nothing ties them to the order in which WMI returns controllers.

The order inside the constructor is important. Initialize is a virtual call that runs before any derived constructor body, and a subclass could ask for the memory size from there. So AdapterHardwareId is set before Initialize is called. It is private and readonly, which means no subclass can clash with it or alter it, and the constructor's signature does not change.

For the size itself, display drivers store a 64-bit figure in the registry under HardwareInformation.qwMemorySize, in the driver's key below Control\Class. I could scan every numbered key of the display class and compare ids again, but there is a more exact route. The device's own key under Enum, addressed by PNPDeviceID, has a Driver value that names precisely that class key. Two lookups lead from the WMI row to its driver without guessing. Microsoft.Win32 provides the registry access, so a using for it is needed.

With those pieces the two examples come out right, provided the driver has stored its size. The single 16 GB card has 17179869184 in the registry, and dividing by 1024 twice gives 16384 rather than 4095. On the two-adapter machine, a device created for vendor 1002 and device 73BF looks for VEN_1002&DEV_73BF, passes over the 8086 row, and returns 16384 from the second row rather than 1024 from the first.

Not every driver writes the 64-bit value, and virtual or basic display adapters may not have it at all. In that case ReadDriverMemory gives 0 and GetControllerMemory uses AdapterRAM exactly as before. The value is normally a QWORD, which .NET hands back as a long, but I also accept eight raw bytes in case a driver stores it as binary. Registry failures are caught inside that helper, so a missing key or denied access costs only the better figure and does not end the whole query with 0.

When no row matches, or the adapter has no usable ids, the method keeps the first size it finds and returns that, in the spirit of today's behaviour. There is one small difference: a controller that reports 0 no longer ends the search, because 0 is not a size and a later row may hold a real one. The ids need an explicit emptiness check in IsOwnController, since Contains with an empty string is true and would make every controller look like our own.

A row that does match settles the answer even if its size is unknown. I prefer 0 there over borrowing a figure from a different card, because a plausible but wrong number is the very fault I am removing. The present code can return another card's size in that situation, so a caller could notice the change, but the result is the same 0 that the method already returns when the query fails.

Some limits remain. Two cards with the same vendor and device ids are not told apart, so the first of them answers for both; that only matters if they carry different amounts of memory. Some integrated adapters may show a different number than before, because the driver's own record now takes priority over AdapterRAM. On hybrid laptops the result also depends on which adapter is handed to the constructor, which is probably decided where the devices are created.

WMI and the registry are awkward to fake here, so the main check is a manual one on a machine with two adapters and a card above 4 GB. It should confirm that each device gives its own card's size in MB. If the helpers are ever made reachable from tests, the cases to pin are an id compared regardless of letter case, empty ids matching nothing, a matching row of unknown size giving 0, and 17179869184 bytes giving 16384. The header comment and the one above GetVramUsage also need rewording, since both describe the old lookup.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for GPU back ends. Its constructor calls the subclass's Initialize, which is
  * expected to set IsReady. Execute lets subclasses guard calls on readiness and on a halt flag
- * shared by all devices. It also offers WMI helpers: a memory-size fallback and a vendor check
- * over the installed video controllers.
+ * shared by all devices. It also offers a memory-size fallback for the device's own adapter,
+ * built on WMI and the display driver's registry key, and a WMI vendor check over the installed
+ * video controllers.
  */
 using System.Management;
+using Microsoft.Win32;
 using SharpDX.Direct3D9;
 
 namespace BRITEZA.PlatformControl.Hardware.GPU;
@@ -22,16 +24,29 @@
     protected int DeviceIndex = -1;
     protected int DisplayIndex = -1;
 
+    // PCI vendor and device id of this device's adapter, written as in a PNP device id, for example
+    // VEN_1002&DEV_73BF. Empty when the adapter is unknown.
+    private readonly string AdapterHardwareId;
+
     /// <summary>
     /// Initialize runs inside this constructor, before the derived constructor body, so it may use
     /// derived field initializers but not anything that body sets.
     /// </summary>
     protected GpuDevice(AdapterInformation adapterInfo)
     {
+        // Set first, so that GetVramUsage already works when a subclass calls it from Initialize.
+        AdapterHardwareId = GetHardwareId(adapterInfo);
         Initialize(adapterInfo);
     }
 
     protected abstract void Initialize(AdapterInformation adapterInfo);
+
+    private static string GetHardwareId(AdapterInformation adapterInfo)
+    {
+        if (adapterInfo == null || adapterInfo.Details.VendorId == 0) return string.Empty;
+
+        return $"VEN_{adapterInfo.Details.VendorId:X4}&DEV_{adapterInfo.Details.DeviceId:X4}";
+    }
 
     public virtual void Start()
     {
@@ -95,32 +110,83 @@
     public abstract float GetPowerUsage();
     public abstract float GetLoad();
 
-    // Returns the adapter's total memory in MB, not its current usage;
-    // serves as a fallback where no live reading is available
+    // Returns the total memory in MB of the adapter this device was created for, not its current
+    // usage; serves as a fallback where no live reading is available. If no installed controller
+    // matches that adapter, the first one that reports a size is used instead.
     public virtual float GetVramUsage()
     {
         try
         {
             using var searcher =
-                new ManagementObjectSearcher("SELECT AdapterRAM FROM Win32_VideoController");
+                new ManagementObjectSearcher("SELECT AdapterRAM, PNPDeviceID FROM Win32_VideoController");
+
+            ulong firstReported = 0;
 
             foreach (ManagementObject obj in searcher.Get())
             {
-                var raw = obj["AdapterRAM"];
-                if (raw != null)
-                {
-                    var ramBytes = Convert.ToUInt64(raw);
-                    // For example, an AdapterRAM of 4294967296 bytes gives 4294967296 / 1024 /
-                    // 1024 = 4096. Only the first controller that reports a value is used.
-                    return ramBytes / 1024f / 1024f;
-                }
+                var pnpDeviceId = obj["PNPDeviceID"]?.ToString() ?? string.Empty;
+                var ramBytes = GetControllerMemory(pnpDeviceId, obj["AdapterRAM"]);
+
+                // The device's own controller settles the answer, even if its size is unknown (0):
+                // another card's size would be wrong.
+                if (IsOwnController(pnpDeviceId)) return ToMegabytes(ramBytes);
+
+                if (firstReported == 0) firstReported = ramBytes;
             }
+
+            return ToMegabytes(firstReported);
         }
         catch
         {
         }
 
         return 0;
+    }
+
+    private bool IsOwnController(string pnpDeviceId)
+    {
+        // Contains is true for an empty string, so an unknown adapter has to be ruled out first.
+        return AdapterHardwareId.Length > 0
+               && pnpDeviceId.Contains(AdapterHardwareId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // AdapterRAM is a 32-bit value and cannot express 4 GB or more, so the driver's own 64-bit
+    // figure comes first. Returns 0 when neither is known.
+    private static ulong GetControllerMemory(string pnpDeviceId, object adapterRam)
+    {
+        var driverBytes = ReadDriverMemory(pnpDeviceId);
+        return driverBytes > 0 ? driverBytes : Convert.ToUInt64(adapterRam);
+    }
+
+    // The device's Enum key names its driver key, where display drivers store the memory size.
+    private static ulong ReadDriverMemory(string pnpDeviceId)
+    {
+        try
+        {
+            using var deviceKey = Registry.LocalMachine.OpenSubKey(
+                @"SYSTEM\CurrentControlSet\Enum\" + pnpDeviceId);
+            var driver = deviceKey?.GetValue("Driver")?.ToString();
+            if (string.IsNullOrEmpty(driver)) return 0;
+
+            using var driverKey = Registry.LocalMachine.OpenSubKey(
+                @"SYSTEM\CurrentControlSet\Control\Class\" + driver);
+            return driverKey?.GetValue("HardwareInformation.qwMemorySize") switch
+            {
+                long size when size > 0 => (ulong)size,
+                byte[] { Length: 8 } bytes => BitConverter.ToUInt64(bytes, 0),
+                _ => 0UL
+            };
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    // For example, 17179869184 bytes give 17179869184 / 1024 / 1024 = 16384.
+    private static float ToMegabytes(ulong bytes)
+    {
+        return bytes / 1024f / 1024f;
     }
 
     public static bool HasVendorGpu(string vendor)
